On the spindle compensation adjustment record, the notes a caller needs are attached to private fields, so nobody using the public properties sees them. These notes say what an unset finish time holds, that the adjustment is read together with its unit, and that the limits object is null until assigned and may be shared. The finish time, the adjustment, its unit and the limits are also each spelled out at length for plain storage. Make these four members concise, with each existing note on the public member it describes. Names, types, accessibility, defaults and values must stay the same.

Four members of this record are in question: finished_date_time, spindle_adjustment, spindle_adjustment_unit and limits. Each one consists of a private field and a public property whose getter returns that field and whose setter assigns value to it. There is no check, conversion, notification or side effect in any of the eight accessors. Every name is therefore written four times: in the field declaration, the property declaration, the getter and the setter. None of that repetition tells a reader anything.

The repetition also has a cost beyond length. Three of these members carry a summary comment, and all three comments sit on the private field. That is the wrong side of the class for them. Editor tooltips and generated documentation attach a summary to the member it precedes, so someone typing record.limits gets no hint that the value is null until assigned, or that several results can hold the same instance. Likewise, nothing on the public finished_date_time says that an unset value is DateTime.MinValue rather than null.

The two problems share a cause. While a field and a property both exist for the same value, there are two places a comment could go, and here it went to the private one. If the member is an auto-implemented property there is only one declaration, so the comment can only sit where callers look. That is why I prefer this to copying the summaries onto the long properties: copying would leave two texts to keep in step and would not remove any of the accessor code.

I limit the work to the three documented members plus spindle_adjustment_unit. The unit has no comment of its own, but the note on the adjustment refers to it by name and the two only make sense as a pair, so writing one in the short form and its partner in the long form would read oddly. The remaining members have no misplaced note, and I leave them in their present form so that the purpose of the change stays narrow. The cost is that both styles live side by side in the class for now, which I accept.

I considered going further and bundling the value and its unit into one small type, since they belong together. That would be a different kind of change: spindle_adjustment and spindle_adjustment_unit are public names on a record that implements IXmlSerializable, and merging them would probably alter both the callers and the stored form. Nothing in the present need justifies that, so the two stay separate properties with the types decfloat and ECommonUnit.

For callers nothing moves. The report code reads properties from this record, for example passing record.limits to helpers that fill in the limits data, and that expression compiles against an auto-implemented property exactly as it does now. The public names, the types, the public getter and the public setter are all kept. That code also uses object initialisers, which arrived in the same language version as auto-implemented properties, so I expect no trouble with the syntax.

Take a freshly created record as an example. Today finished_date_time returns the untouched field, which is DateTime.MinValue, 1 January of year 1 at midnight, and limits returns null. With the short form the hidden storage starts from the same type defaults, so the results are again DateTime.MinValue and null. I add no initialisers, because any initial value would contradict the two comments and could change what consumers see for an incomplete result.

Now take a record that is filled in. Setting finished_date_time to 5 March 2024 14:30 stores that value and reading returns it, today through finished_date_timeField and afterwards through the hidden storage. Assigning one limits object to two records gives both records the same reference in either form, since neither setter copies. Changing that object through one record is visible through the other, before and after, which is precisely what the note on limits warns about.

One thing has to be checked before merging. The class comment says the serialization methods come from GenericRecord, so that base class decides how these values are found. It probably works from the public properties, whose names and relative order I preserve. If it instead looked up private fields by names such as limitsField, the short form would break it, because those four fields no longer exist under those names. The same check applies to any reflection elsewhere that reaches for private members.

Nothing else inside the class should need the removed fields, as each of them serves only its own property's accessors; a leftover reference would in any case fail to compile, so that risk shows up at once rather than at run time. The reflection case is the only one the compiler cannot catch.

The opening comment also needs a small correction. It says each property only reads or writes its backing field, which points the reader to a declared field that four of the properties no longer have. I reword it to say that each property only stores and returns its value, which holds for both forms. The three summaries keep their wording, since every statement in them stays true once they sit on the property.

A test should pin down the parts that could go wrong silently. It should create a record and confirm that finished_date_time is DateTime.MinValue and limits is null, then set all four members and read the same values back, checking limits by reference. More valuable still is a round trip through the XML serialization with these members set, comparing element names, order and values with what the present form produces, because that would settle the question about GenericRecord.

@@ -1,8 +1,8 @@
 /*
  * Holds one spindle compensation adjustment result: method, overall status and finish time, the
  * drive and micrometer involved, the service tool serial, the adjustment and its absolute standard
- * deviation each with a unit, and the limits they are judged against. Each property only reads or
- * writes its backing field.
+ * deviation each with a unit, and the limits they are judged against. Each property only stores and
+ * returns its value.
  */
 namespace PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius
 {
@@ -16,33 +16,15 @@
 
 		private EAquariusStatus overall_statusField;
 
-		/// <summary>
-		/// Left unset, this holds DateTime.MinValue rather than null.
-		/// </summary>
-		private System.DateTime finished_date_timeField;
-
 		private LarsDDrive ddriveField;
 
 		private LarsMicrometer micrometerField;
 
 		private string service_tool_snrField;
 
-		/// <summary>
-		/// Read together with spindle_adjustment_unit.
-		/// </summary>
-		private decfloat spindle_adjustmentField;
-
-		private ECommonUnit spindle_adjustment_unitField;
-
 		private decfloat abs_std_devField;
 
 		private ECommonUnit abs_std_dev_unitField;
-
-		/// <summary>
-		/// Holds a reference to a separate limits object; it is null until assigned, and the same
-		/// instance can be shared by several results.
-		/// </summary>
-		private LarsSpindleCompensationAdjustmentLimitsRecord limitsField;
 
 		public string method_id
 		{
@@ -68,17 +50,10 @@
 			}
 		}
 
-		public System.DateTime finished_date_time
-		{
-			get
-			{
-				return finished_date_timeField;
-			}
-			set
-			{
-				finished_date_timeField = value;
-			}
-		}
+		/// <summary>
+		/// Left unset, this holds DateTime.MinValue rather than null.
+		/// </summary>
+		public System.DateTime finished_date_time { get; set; }
 
 		public LarsDDrive ddrive
 		{
@@ -116,29 +91,12 @@
 			}
 		}
 
-		public decfloat spindle_adjustment
-		{
-			get
-			{
-				return spindle_adjustmentField;
-			}
-			set
-			{
-				spindle_adjustmentField = value;
-			}
-		}
+		/// <summary>
+		/// Read together with spindle_adjustment_unit.
+		/// </summary>
+		public decfloat spindle_adjustment { get; set; }
 
-		public ECommonUnit spindle_adjustment_unit
-		{
-			get
-			{
-				return spindle_adjustment_unitField;
-			}
-			set
-			{
-				spindle_adjustment_unitField = value;
-			}
-		}
+		public ECommonUnit spindle_adjustment_unit { get; set; }
 
 		public decfloat abs_std_dev
 		{
@@ -164,16 +122,10 @@
 			}
 		}
 
-		public LarsSpindleCompensationAdjustmentLimitsRecord limits
-		{
-			get
-			{
-				return limitsField;
-			}
-			set
-			{
-				limitsField = value;
-			}
-		}
+		/// <summary>
+		/// Holds a reference to a separate limits object; it is null until assigned, and the same
+		/// instance can be shared by several results.
+		/// </summary>
+		public LarsSpindleCompensationAdjustmentLimitsRecord limits { get; set; }
 	}
 }
